Grid items whose row or column span was never set occupy one cell but report a span of 0, so a rectangular selection starting on their own row or column misses them. Resetting a span to 0 throws. Unset, zero or negative spans should count as 1.

LigneSpan and ColonneSpan are registered with a default of 0, while the Grid's own span default is 1. The existing comment admits the mismatch: an item whose spans are never set is laid out over one cell yet reads 0. GridBox does arithmetic on these values, testing ((item.Ligne + item.LigneSpan) - 1) >= ligneMin and the same for columns, so a span of 0 puts the item's end one cell before its start. Separately, OnLigneSpanChanged passes e.NewValue straight to Grid.RowSpan, which WPF only accepts when greater than zero; the column callback probably behaves alike.

Take an item on Ligne 2 with no span set and a selection covering only row 2. Today the end is (2 + 0) - 1 = 1, which is below 2, so the item is left out although it is drawn there. With a span of 1 the end is 2 and the row test passes. Now take LigneSpan going from 2 to 0: today the callback tries to store 0 in Grid.RowSpan and an ArgumentException comes out; afterwards the value becomes 1, and the callback writes 1.

I want both a default of 1 and a coercion callback. Coercion alone is not enough, because WPF does not run it on a default that nobody has set. A validation callback would reject bad values cleanly, but assigning 0 to a fresh item is harmless today and would start throwing. Patching only the value sent to the Grid would leave GridBox computing with 0. Coercing at the property keeps layout and selection on the same number. Ligne and Colonne keep their default of 0, which is a valid first index.

One consequence to accept: assigning 1 to a fresh item no longer raises the change callback, so a different Grid.RowSpan set directly on that item is not overwritten. Tests should pin that unset spans read 1, that 0 and -3 read back as 1 without throwing, that going from 2 to 0 leaves Grid.RowSpan at 1, that a span of 3 passes through, and that a one-row selection picks up an item with no span set.

@@ -13,14 +13,14 @@
         #region Propriétés de dépendance
 
         /// <summary>
-        /// All four default to 0. Change callbacks run only when a value changes, so an item whose
-        /// spans are never set keeps the Grid's own span default of 1 while LigneSpan and
-        /// ColonneSpan still read 0.
+        /// Ligne and Colonne default to 0, the spans to 1 like the Grid's own span default. Change
+        /// callbacks run only when a value changes, so the defaults on both sides have to agree.
+        /// A span below 1 is coerced to 1.
         /// </summary>
         public static readonly DependencyProperty LigneProperty = DependencyProperty.Register("Ligne", typeof(int), typeof(GridBoxItem), new PropertyMetadata(0, OnLigneChanged));
-        public static readonly DependencyProperty LigneSpanProperty = DependencyProperty.Register("LigneSpan", typeof(int), typeof(GridBoxItem), new PropertyMetadata(0, OnLigneSpanChanged));
+        public static readonly DependencyProperty LigneSpanProperty = DependencyProperty.Register("LigneSpan", typeof(int), typeof(GridBoxItem), new PropertyMetadata(1, OnLigneSpanChanged, CoerceSpan));
         public static readonly DependencyProperty ColonneProperty = DependencyProperty.Register("Colonne", typeof(int), typeof(GridBoxItem), new PropertyMetadata(0, OnColonneChanged));
-        public static readonly DependencyProperty ColonneSpanProperty = DependencyProperty.Register("ColonneSpan", typeof(int), typeof(GridBoxItem), new PropertyMetadata(0, OnColonneSpanChanged));
+        public static readonly DependencyProperty ColonneSpanProperty = DependencyProperty.Register("ColonneSpan", typeof(int), typeof(GridBoxItem), new PropertyMetadata(1, OnColonneSpanChanged, CoerceSpan));
         #endregion
 
         #region Constructeur
@@ -49,6 +49,16 @@
         {
             get { return (int)GetValue(LigneProperty); }
             set { SetValue(LigneProperty, value); }
+        }
+
+        static object CoerceSpan(DependencyObject d, object baseValue)
+        {
+            // An item always covers at least one cell, and the Grid rejects spans below 1.
+            if ((int)baseValue < 1)
+            {
+                return 1;
+            }
+            return baseValue;
         }
 
         static void OnLigneSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
